Clicking a stamp button while stamps are disabled still sends a stamp command to the partner, even though this client shows nothing. Outside a tag battle, or before Setup has run, the click can also fail on an unset network client or sound picker. Stamp clicks should be ignored while stamps are disabled.

Both click handlers build a TagCmdStamp, pass it to StampCall for MySlot, then call _TagBattleClient.SendCommand without any condition. StampCall already checks _StampEnable and does nothing when it is false, but the send that follows does not. The two halves of one click can therefore disagree. Take a non-tag battle: the manager calls Setup with IsTagBattle false. A click then leaves the sprite, animation and sound untouched, yet still reaches SendCommand. That client is probably null in such a battle, which would throw; if it is set, the partner gets a stamp the sender never saw. Before Setup has run, _StampEnable is false and the pickers are null, so a click fails even earlier, on RandamPickup.

The check belongs at the start of the click path, not inside StampCall. StampCall is also the entry point for stamps coming from the partner, and it already handles the disabled case correctly. The two handlers differ only in which picker and which sprite name they use. I fold the shared flow into one private helper that takes the picker and the sprite name. Each handler then chooses the rare list or its own list in one expression. This keeps the guard in a single place, so the good and sorry paths cannot drift apart. Rare behaviour is unchanged: both buttons still draw from _RareStampSELabels, and the sprite still comes from _StampGoodSpriteName or _StampSorrySpriteName, which Setup sets to the "2" variants.

When stamps are enabled, the order stays the same: play locally in MySlot first, then send. Nothing changes for callers. StampCall, Setup, Appear, Hide and the slot properties keep their signatures and behaviour, and the manager's call of StampCall with PartnerSlot works as before. A test should check two cases. After Setup with isTag false, a click must send nothing and touch no sprite. After Setup with isTag true and isSub true, a good click must set SpriteStamp[1] to "StampGood1" (or "StampGood2" in rare mode) and send exactly one command.

@@ -92,18 +92,11 @@
 
         /// <summary>
         /// The stamp is played locally before the command is sent, so the sender sees it without
-        /// waiting for the network.
+        /// waiting for the network. Nothing is played or sent while stamps are disabled.
         /// </summary>
         public void OnClickTagStampGood()
         {
-            TagCmdStamp stampCommand;
-            if (_IsRare)
-                stampCommand = new TagCmdStamp(_RareStampSELabels.RandamPickup(false), _StampGoodSpriteName.ToString());
-            else
-                stampCommand = new TagCmdStamp(_GoodStampSELabels.RandamPickup(false), _StampGoodSpriteName.ToString());
-            // Plays in MySlot, which is 1 for the sub player and 0 otherwise.
-            this.StampCall(stampCommand,this.MySlot);
-            _TagBattleClient.SendCommand(stampCommand);
+            this.SendStamp(_IsRare ? _RareStampSELabels : _GoodStampSELabels, _StampGoodSpriteName);
         }
 
         /// <summary>
@@ -112,13 +105,7 @@
         /// </summary>
         public void OnClickTagStampSorry()
         {
-            TagCmdStamp stampCommand;
-            if (_IsRare)
-                stampCommand = new TagCmdStamp(_RareStampSELabels.RandamPickup(false), _StampSorrySpriteName.ToString());
-            else
-                stampCommand = new TagCmdStamp(_SorryStampSELabels.RandamPickup(false), _StampSorrySpriteName.ToString());
-            this.StampCall(stampCommand, this.MySlot);
-            _TagBattleClient.SendCommand(stampCommand);
+            this.SendStamp(_IsRare ? _RareStampSELabels : _SorryStampSELabels, _StampSorrySpriteName);
         }
 
         /// <summary>
@@ -203,5 +190,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Plays the stamp in MySlot (1 for the sub player, 0 otherwise) and sends it to the partner.
+        /// While stamps are disabled the click is ignored, so no command reaches the partner that
+        /// this client would not show itself.
+        /// </summary>
+        private void SendStamp(PriorityList<string> seLabels, SpriteName spriteName)
+        {
+            if (!this._StampEnable)
+                return;
+            TagCmdStamp stampCommand = new TagCmdStamp(seLabels.RandamPickup(false), spriteName.ToString());
+            this.StampCall(stampCommand, this.MySlot);
+            _TagBattleClient.SendCommand(stampCommand);
+        }
     }
 }
